The calibration error bar graph has a marginal zone and a bad zone, but it does nothing to keep them in step with its value range. MarginalValue is only stored, the graph has no error value for where the bad zone starts, and the pixel edges and widths must be supplied separately. If these disagree, the check mark can sit over the wrong zone.

The graph should be able to work out its own zone pixels from two error thresholds, and say whether a given error is good, marginal or bad. Code that sets the pixel values directly must keep working unchanged.

The graph stores a pixel rectangle, a value range and a few numbers about zones: MarginalX, the marginal width, BadWidth and MarginalValue. The first three are pixels and the last is an error value. The MarginalValue setter only assigns its field, so nothing turns that threshold into a pixel position. The class has no matching threshold for the bad zone at all, only its width.

That matters because the check mark is placed from a value, not from these pixels. The marker computes its x as the bar's X plus ConvertValue of the average error. Whoever fills in the zone pixels has to repeat the same scaling, including the rounding of halves to the even integer, or the mark and the zones drift apart. With the present members, setting MarginalValue to 0.5 on a new graph leaves MarginalX at 0, whatever the range and width are.

I want the class that owns the scale to own the zone layout as well. The missing input is a BadValue threshold beside MarginalValue. A LayoutZones method then converts both thresholds through ConvertValue and fills in MarginalX, MarginalWidth and BadWidth. Because the marker uses the same conversion, an error exactly on a threshold lands on the first pixel of the zone it opens.

I considered turning the pixel properties into computed getters, which would remove any chance of stale numbers. They have public setters, though, and code that assigns them probably relies on reading the same numbers back. An explicit layout call keeps that contract, and nothing moves until someone asks for it. The cost is that LayoutZones has to be called again after the position, width, range or thresholds change, so its summary says so.

Take X 10, Width 100, Min 0, Max 2, MarginalValue 0.5 and BadValue 1.5. The offsets are 25 and 75, so MarginalX becomes 35, MarginalWidth 50 and BadWidth 25. A small BadX property, defined as Right minus BadWidth, gives 85, which is also MarginalX plus MarginalWidth. The zones therefore meet without a gap and end at Right, which is 110.

Rounding is the reason to compute the widths by subtraction instead of scaling each span by itself. With X 0, Width 25 and the same range, thresholds of 1 and 1.5 sit at 12.5 and 18.75, which round to 12 and 19. The marginal width is then 7 and the bad width 6, and 12 plus 7 plus 6 is exactly 25. Scaling the two upper spans separately would give 6.25 for each, so both would round to 6 and leave one pixel uncovered.

The thresholds may be given in the wrong order. I let the bad threshold win: an error at or above BadValue is bad even if MarginalValue is higher. In the layout this means the marginal zone starts at the smaller of the two values, so its width becomes 0 instead of negative. Classification follows the same rule because it tests BadValue first. Throwing an exception would be stricter, but the other setters accept anything, and two thresholds assigned one after the other can be briefly out of order.

A range with no extent needs its own branch. ConvertValue gives offset 0 for every value when Max equals Min, so a plain layout would paint the whole bar as bad. I would rather show no zones when there is no scale, so MarginalX goes to Right and both widths become 0. The same branch takes a Max below Min, which has no sensible layout either.

BadValue needs a careful default. If it started at 0 like an ordinary double field, a caller that sets only MarginalValue would get a completely bad bar. Starting at positive infinity means that no ordinary error counts as bad until a threshold is set, and clamping to Max makes BadWidth 0 in the layout. MarginalValue keeps its present default of 0, so it still has to be set before the zones mean much on a range starting at 0.

GetZone compares the raw error with the thresholds and does not go through pixels. Two errors on either side of a threshold can round to the same pixel, and the answer should not depend on how wide the bar is. In the first example, 0.5 is marginal, 1.5 is bad, and 3 is bad although it lies beyond Max. I write the bad test as a negated less-than, so NaN is reported as bad and not as good. The result type is an enum nested in the class, which avoids a clash with a name elsewhere in the namespace.

LayoutZones puts MarginalX in the same coordinates as X, so it includes the bar's own offset. The name suggests that, but how existing drawing code reads MarginalX still has to be checked before it switches over. Tests should pin down both numeric examples, reversed thresholds, an empty range, an unset BadValue, and GetZone exactly on each threshold and for NaN. They should also confirm that pixel values assigned directly are returned untouched while LayoutZones is not called.

@@ -3,11 +3,23 @@
  * size plus a value range, and ConvertValue turns an error value into a pixel offset along the
  * bar. The marker adds X to that offset to place its check mark and label, and uses X plus Width
  * to keep the label inside the bar.
+ *
+ * The bar is split into a good, a marginal and a bad zone. LayoutZones works out the pixels of the
+ * zones from MarginalValue and BadValue, and GetZone tells which zone an error value belongs to.
  */
 using System;
 
 namespace Cognex.InSight.Controls.Display.CalibrateGrid {
     class CalibrateGridErrorBarGraph {
+
+        /// <summary>
+        /// The zones of the bar, from the lowest error to the highest.
+        /// </summary>
+        public enum Zone {
+            Good,
+            Marginal,
+            Bad
+        }
 
         int mX;
         int mY;
@@ -19,6 +31,8 @@
 
         int mMarginalX;
         double mMarginalValue;
+        // No ordinary error counts as bad until a threshold is set.
+        double mBadValue = double.PositiveInfinity;
 
         double mMax;
         double mMin;
@@ -56,6 +70,13 @@
             get { return mMarginalValue; }
             set { mMarginalValue = value; }
         }
+        /// <summary>
+        /// Error value at which the bad zone starts. It takes precedence over MarginalValue.
+        /// </summary>
+        public double BadValue {
+            get { return mBadValue; }
+            set { mBadValue = value; }
+        }
         public double Max {
             get { return mMax; }
             set { mMax = value; }
@@ -69,6 +90,12 @@
         /// </summary>
         public int Right {
             get { return mX + mWidth; }
+        }
+        /// <summary>
+        /// Left edge of the bad zone in pixels, Right minus BadWidth.
+        /// </summary>
+        public int BadX {
+            get { return Right - mBadWidth; }
         }
         public CalibrateGridErrorBarGraph() {
         }
@@ -99,5 +126,43 @@
             // 12.5 gives 12.
             return Convert.ToInt32(result);
         }
+
+        /// <summary>
+        /// Sets MarginalX, MarginalWidth and BadWidth from MarginalValue and BadValue. Call it again
+        /// after changing the position, the width, the range or a threshold.
+        /// </summary>
+        public void LayoutZones() {
+            // Without a range there is no scale to place the thresholds on, so both zones are empty.
+            if (mMax <= mMin) {
+                mMarginalX = Right;
+                mMarginalWidth = 0;
+                mBadWidth = 0;
+                return;
+            }
+
+            // ConvertValue clamps to [Min, Max], so a threshold outside the range lands on an end of
+            // the bar. The widths are differences of rounded offsets, so the zones leave no gap.
+            int marginalOffset = ConvertValue(Math.Min(mMarginalValue, mBadValue));
+            int badOffset = ConvertValue(mBadValue);
+            mMarginalX = mX + marginalOffset;
+            mMarginalWidth = badOffset - marginalOffset;
+            mBadWidth = mWidth - badOffset;
+        }
+
+        /// <summary>
+        /// Returns the zone of an error value. A value equal to a threshold is in the zone it starts.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        public Zone GetZone(double val) {
+            // The negated test also sends NaN to the bad zone.
+            if (!(val < mBadValue)) {
+                return Zone.Bad;
+            }
+            if (val >= mMarginalValue) {
+                return Zone.Marginal;
+            }
+            return Zone.Good;
+        }
     }
 }
